Passives that make the owner's cards cheaper give no useful answer when asked what they are worth for a card. BloodThirst, DemonStrength and DragonStrength always report a gain of 0, and Pride has no figure of its own, so anything weighing cards by gain cannot tell that a discount is in play. At primary priority, each should report the mana it saves on the card's base cost, and 0 when the discount does not apply to that card or at that moment. Other priorities should report 0. The actual card costs must not change.

GetGainValue is the question a passive answers about a particular card and a PriorityType. In BloodThirst, DemonStrength and DragonStrength the answer is a flat `return 0`, whatever card is passed and whatever priority is asked about. Pride has no answer of its own, so it gives whatever CasterPassive supplies, which is probably a neutral value as well. All four exist to lower card cost, so the one number that describes their worth is exactly what gets lost.

The consequence I infer is in card selection. The parameters of GetGainValue and the default mana figure held by AI_Parameter suggest that the computer player adds these gains up when it ranks cards. If so, a card that DemonStrength makes a fifth cheaper ranks no higher than a card that gets nothing from it. I still have to check how the callers combine the figures, but a constant zero is wrong for these passives under any reading.

The natural unit is mana saved. If a passive multiplies the cost of a card by some factor, the saving is the cost times one minus that factor. This grows with the price of the card, which is right: a percentage discount is worth more on an expensive card than on a cheap one. Returning the bare m_multiplier would rank every eligible card equally and lose that distinction.

Which cost to use matters. I take the base cost from `GetProperty().m_cost` and not the result of CalcCost. These passives attach their effect as a cost modifier, so a calculated cost has probably been discounted already, and taking the percentage from it would count the reduction twice. The price of this choice is that other cost modifiers on the card are ignored, so the figure is an estimate against the printed cost. That seems acceptable for a priority hint, and I say so in the comment.

The formula is identical for all four, so I put it in one small static class, CostReductionGain, with a single method, GetSavedMana. An intermediate base class between CasterPassive and the four would also share it, but it would change the inheritance of types that other code may create or inspect, for the sake of two short statements of arithmetic. A static helper leaves each class declaration as it is. The priority test lives in the helper too, so none of the four can drift to a different rule: anything other than PT_PRIMARY gives 0.

What differs between the four is when the discount applies. DemonStrength and DragonStrength are restricted by race, and each has a CheckRace method for that. I call it from GetGainValue with MT_Card_CalcCost instead of writing the race numbers out a second time, so the reported gain and the real discount follow one rule. If the list of races ever changes, the estimate follows. Neither needs the state of the battle to answer, so they can be asked whether or not they are active.

Pride depends on the battle. Its CheckManaCompare is true only when the owner's mana is strictly greater than the target caster's mana, and it reads both m_target and the handler. I reuse it for the same reason as CheckRace, but only after testing that m_modifier is not null. The modifier exists while the passive is active, so a Pride that is not attached to anyone answers 0 and never touches a missing caster. BloodThirst gets the same test because its factor comes from the owner's life.

For BloodThirst I use its own GetAdditionalValue, the method that yields the cost multiplier from the current life. One wrinkle is that the live modifier is probably only refreshed when life changes, so a caster who is already wounded when the passive activates could briefly see an estimate larger than the discount in force. The figure is correct again from the first life change onward. Altering when the modifier is refreshed would change real card costs, and that must not happen here.

A missing card needs a decision as well. For Pride and BloodThirst the discount covers any card, so asking without one is a sensible general question, and the helper falls back to DEFAULT_CAST_MANA as an average cost. For the two race-bound passives there is no race to test, so CheckRace refuses and the gain is 0. Claiming a typical saving there would promise something that may never be collected.

Take DemonStrength with m_multiplier 0.2 and an eligible card of base cost 10, asked at PT_PRIMARY. The present method returns 0. The new one passes a factor of 0.8 and gets 10 times 0.2, so about 2. A card of base cost 5 gives about 1, a card of another race gives 0, and the cost-10 card at any other priority gives 0 too. For Pride with m_multiplier 0.25 and a card of cost 8, an owner with 5 mana facing an opponent with 3 gets a gain of 2, while at 3 mana against 3 the answer is 0 because the comparison is strict.

The visible effect is limited to GetGainValue. GetInsteadUnits keeps its values, and the cost factor returned by GetAdditionalValue in the two race passives keeps its formula, so players pay what they pay today. What may shift is any ranking that sums these gains, and that is the purpose. It is worth checking that the weight given to saved mana is reasonable beside gains in other units, but that balancing belongs with the consumer and not with the passives.

Tests should pin the eligible and ineligible race for both race passives, a second priority returning 0, and the absent card for each kind. For Pride they should cover higher, equal and lower mana, plus an instance that was never activated and one that has been deactivated. For BloodThirst, full life should give 0 and half life should give half of m_multiplier times the base cost. Comparisons should allow a small tolerance, since one minus a float factor is not always exact. A last check should confirm that asking for the gain leaves CalcCost of the same card unchanged.

@@ -6,13 +6,41 @@
  * detaching it and dropping the reference. Activation must therefore come before any callback
  * fires. Most effects scale with the inherited m_multiplier. Several passives also override
  * GetGainValue, which reports an effect size for a card and PriorityType, and GetInsteadUnits,
- * which returns a number derived from m_multiplier.
+ * which returns a number derived from m_multiplier. Passives that lower card cost report the
+ * mana they save as their gain, computed by CostReductionGain.
  */
 using System.Collections.Generic;
 
 /**************************************/
 /*    Passive Ability                 */
 /**************************************/
+/// <summary>
+/// Gain estimate shared by the passives that lower card cost. The gain is the mana that a card
+/// saves while the discount applies to it.
+/// </summary>
+static class CostReductionGain
+{
+    /// <summary>
+    /// Returns the mana saved when the cost of the card is multiplied by costFactor. Callers
+    /// decide first whether their discount applies to the card at all.
+    /// </summary>
+    public static float GetSavedMana(Card card, PriorityType type, float costFactor)
+    {
+        // Only the primary priority reports a gain.
+        if (type != PriorityType.PT_PRIMARY)
+        {
+            return 0;
+        }
+
+        // The base cost is used because a calculated cost may already contain the discount. Other
+        // cost modifiers are therefore ignored. With no concrete card, DEFAULT_CAST_MANA stands
+        // for a typical cost.
+        float cost = card != null ? card.GetProperty().m_cost : AI_Parameter.GetInstance().DEFAULT_CAST_MANA;
+        // For example, cost 10 with a factor of 0.8 saves 2 mana.
+        return cost * (1.0f - costFactor);
+    }
+}
+
 public class Stirring : CasterPassive
 {
     protected override void OnActivated()
@@ -257,7 +285,13 @@
 
     public override float GetGainValue(Card card, PriorityType type)
     {
-        return 0;
+        // The discount depends on the owner's life, so there is nothing to report while the
+        // passive is not active.
+        if (m_modifier == null)
+        {
+            return 0;
+        }
+        return CostReductionGain.GetSavedMana(card, type, GetAdditionalValue());
     }
 
     public override object[] GetInsteadUnits()
@@ -609,7 +643,13 @@
 
     public override float GetGainValue(Card card, PriorityType type)
     {
-        return 0;
+        // Same check as the modifier uses, so only cards that get the discount report a gain. A
+        // null card has no race and reports 0.
+        if (!CheckRace(card, ModifierType.MT_Card_CalcCost))
+        {
+            return 0;
+        }
+        return CostReductionGain.GetSavedMana(card, type, GetAdditionalValue());
     }
 
     public override object[] GetInsteadUnits()
@@ -696,7 +736,12 @@
 
     public override float GetGainValue(Card card, PriorityType type)
     {
-        return 0;
+        // As in DemonStrength, a card of another race or a null card reports 0.
+        if (!CheckRace(card, ModifierType.MT_Card_CalcCost))
+        {
+            return 0;
+        }
+        return CostReductionGain.GetSavedMana(card, type, GetAdditionalValue());
     }
 
     public override object[] GetInsteadUnits()
@@ -1175,6 +1220,17 @@
         return m_target.m_mana > GetHandler().m_battleController.GetTarget(m_target).m_mana;
     }
 
+    public override float GetGainValue(Card card, PriorityType type)
+    {
+        // The mana comparison needs an owner in battle, so an inactive passive reports 0. An
+        // active one reports a gain only while the discount is switched on.
+        if (m_modifier == null || !CheckManaCompare(card, ModifierType.MT_Card_CalcCost))
+        {
+            return 0;
+        }
+        return CostReductionGain.GetSavedMana(card, type, 1 - m_multiplier);
+    }
+
     public override object[] GetInsteadUnits()
     {
         return new object[] { Utils.Floor(m_multiplier * 100) };
